AggregationBuilder can convert a reading's unit in only one case: byte counts to megabytes. Anyone who wants another unit, or a processor percentage shared out over the processors, has to put the arithmetic inside the value function, where it is easy to repeat or get wrong. Let callers rescale a chosen value as a step of the fluent chain, either by a fixed number or by the processor count, and let such steps combine, also after the megabyte conversion. Missing readings must stay missing, and unusable scale numbers should be refused immediately. Existing calls must give the same results.

The builder has two ways to start. OfValue takes a function from IDiagnostics to a nullable float and wraps it untouched. OfMBValue takes a function returning bytes and wraps it in a lambda that divides by BytesToMegaBytesDenominator. That division is the only scaling the builder knows, and it is sealed inside one static method. Once a caller has a builder, the comment in OfValue says the next step is to name the events with ForEvents, so there is no point in the chain where a unit can be changed.

The need is already there among the callers. Aggregator registers Processor.TimePercentage twice, once as it is and once divided by Environment.ProcessorCount, and the second has to do that division in its own lambda. It works, but the meaning of the number is then buried in the value function instead of being stated in the chain. Megabytes are worse off: someone wanting a larger unit cannot build on OfMBValue at all, and has to go back to OfValue and redo the byte arithmetic.

I could add another static entry point per unit, in the manner of OfMBValue, but that multiplies methods and still does not let two conversions combine. Instead I make scaling an instance step. DividedBy takes a fixed number and returns a new builder whose function divides the current one's result. PerProcessor does the same with the processor count. OfMBValue then becomes OfValue followed by DividedBy with the existing constant, so fixed-number conversion has a single home. Each step returns a fresh builder and leaves the receiver alone, so a shared starting point can be used for both a raw and a scaled metric without one affecting the other.

Two examples show the difference. With a TimePercentage of 200 on a machine with 4 processors, OfValue on the bare reading yields 200, and today 50 is only reachable by dividing in the lambda; with the new step, OfValue followed by PerProcessor yields 50. For a byte count that OfMBValue turns into 3072, the chain today has to stop at 3072, while adding DividedBy(1024) gives 3. The plain OfMBValue result stays 3072, because it is still one float division by the same constant.

Null needs care, because the comment in OfMBValue promises that a missing counter is skipped and not reported as 0 MB. Dividing a nullable float by a plain number gives null when the reading is null, and both new steps rely on exactly that lifted division, so the promise carries through any number of chained steps. The null check on byteCountFactory also stays in front, so a null argument is still reported under that name and not under the parameter name of OfValue.

The fixed divisor is known when the chain is built, so a bad one should fail there and not show up later as strange metrics. Zero would give infinity or NaN, a negative number would turn the largest reading into the smallest, and an infinite one would flatten every finite reading to zero. I reject all of these, and NaN too, with an ArgumentOutOfRangeException. The processor count is different: I read it at each sample instead of capturing it once, because that is what the lambda in Aggregator does today, and moving to PerProcessor should then be a like-for-like swap. I leave that caller as it is; both forms remain valid.

A test should pin down that OfMBValue gives the same figure as before, that a null reading stays null through DividedBy and PerProcessor, and that chained divisions apply one after the other. It should also check that the original builder still reports the unscaled value after a step is taken from it, and that zero, negative, NaN and infinite divisors throw at the call itself. Reaching the value probably means going through the Aggregation that ForEvents produces, so how a test reads it there still has to be checked.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class <see cref="AggregationBuilder"/> creates <see cref="Aggregation"/> objects.
+    /// Start from <see cref="OfValue"/> or <see cref="OfMBValue"/>, rescale the value if needed with
+    /// <see cref="DividedBy"/> or <see cref="PerProcessor"/>, and finish with <see cref="ForEvents"/>.
     /// </summary>
     public sealed class AggregationBuilder
     {
@@ -30,7 +32,8 @@
             {
                 throw new ArgumentNullException("valueFactory", "[NullGuard] valueFactory is null.");
             }
-            // Fluent entry point: pick a value source, then name the events with ForEvents.
+            // Fluent entry point: pick a value source, optionally rescale it with DividedBy or PerProcessor,
+            // then name the events with ForEvents.
             return new AggregationBuilder(valueFactory) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Services.Diagnostics.AggregationBuilder Amazon.CloudDrive.Services.Diagnostics.AggregationBuilder::OfValue(System.Func`2<Amazon.CloudDrive.Services.Diagnostics.IDiagnostics,System.Nullable`1<System.Single>>)' is null.");
         }
 
@@ -47,7 +50,34 @@
             }
             // A null byte count stays null after division, so a missing counter is still skipped
             // and not turned into 0 MB.
-            return OfValue(d => byteCountFactory(d) / BytesToMegaBytesDenominator) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Services.Diagnostics.AggregationBuilder Amazon.CloudDrive.Services.Diagnostics.AggregationBuilder::OfMBValue(System.Func`2<Amazon.CloudDrive.Services.Diagnostics.IDiagnostics,System.Nullable`1<System.Single>>)' is null.");
+            return OfValue(byteCountFactory).DividedBy(BytesToMegaBytesDenominator) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Services.Diagnostics.AggregationBuilder Amazon.CloudDrive.Services.Diagnostics.AggregationBuilder::OfMBValue(System.Func`2<Amazon.CloudDrive.Services.Diagnostics.IDiagnostics,System.Nullable`1<System.Single>>)' is null.");
+        }
+
+        /// <summary>
+        /// Create an instance that reports the current value divided by a fixed number, for example to change its unit.
+        /// Calls can be chained; each one divides the result of the previous step.
+        /// </summary>
+        /// <param name="divisor">The number to divide by. It must be positive and finite.</param>
+        /// <returns>A new <see cref="AggregationBuilder"/> instance; the current one is left unchanged.</returns>
+        public AggregationBuilder DividedBy(float divisor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(divisor > 0.0f) || float.IsPositiveInfinity(divisor))
+            {
+                throw new ArgumentOutOfRangeException("divisor", divisor, "The divisor must be a positive, finite number.");
+            }
+            // A null value stays null after division, so a missing counter is not turned into 0.
+            return new AggregationBuilder(d => _valueFactory(d) / divisor);
+        }
+
+        /// <summary>
+        /// Create an instance that reports the current value divided by the number of processors.
+        /// </summary>
+        /// <returns>A new <see cref="AggregationBuilder"/> instance; the current one is left unchanged.</returns>
+        public AggregationBuilder PerProcessor()
+        {
+            // The processor count is read with every sample, not once when the chain is built.
+            return new AggregationBuilder(d => _valueFactory(d) / Environment.ProcessorCount);
         }
 
         /// <summary>
